When the drawing device cannot be set up, for instance because the rendering module does not load, the control reports the error but is then stuck. The next layout switch, change of drawing or Close fails with an argument error, and Close never gets to dispose the database. Even after a good setup, two of the three teardown paths take the window's drawing context away while the device still exists.

Teardown should work after any failed setup and always release the device first. A setup that fails at any stage should leave the control empty, not holding a half-configured device.

The control lends a window HDC to the rendering device. It takes the HDC from `_panelGraphics` with `GetHdc` and passes the value as the `WindowHDC` property. From then on three objects depend on each other: the device uses the HDC, the HDC belongs to the Graphics, and the Graphics sits in a field until some teardown path gives it back. The teardown is written out three times, and the copies disagree with each other and with what setup really guarantees.

The first fault is an assumption. Every teardown path checks `_panelGraphics != null` and then calls `ReleaseHdc()` straight away, as if an existing Graphics always had an HDC out. But `GetHdc` is called only inside the `WindowHDC` branch, on a Graphics that already exists by then. Any failure before that line, or a device that does not report `WindowHDC`, leaves a Graphics in the field from which no HDC was ever taken.

`ReleaseHdc` has to be paired with `GetHdc`. Without an HDC out, GDI+ rejects the call as an invalid parameter, which surfaces in .NET as an `ArgumentException`. None of the three teardown blocks catches it, and the throw comes before `_panelGraphics = null`, so the bad state is never cleared. A second attempt runs into the same line and fails in the same way.

Take the case the catch block itself mentions, the module not loading. Afterwards `_panelGraphics` is set, no HDC is out and `_helperDevice` is null. If the user now calls `Close`, the present lines enter the Graphics block, `ReleaseHdc()` throws, and the code below that disposes `_database` is never reached. The layout manager field is already null at that point, so the control is left half closed with its database still open.

The layout switch handler suffers in a more annoying way. It is the natural chance to recover, since it releases the old objects and then calls `InitializeGraphics()` again. With the same failed state it skips the null device, throws at `ReleaseHdc()`, and never reaches the rebuild. The teardown used when the drawing is replaced has the same block, so opening another drawing is probably blocked as well.

The second fault is the order. `ReinitGraphDevice` disposes the device first and its Graphics second. `Close` and the drawing-change teardown do the reverse: the HDC is released, the Graphics disposed, and only then the device. The device was told to draw through that HDC, and an OpenGL device may well touch its window context while shutting down. Say the HDC value is 4660: today those two paths return 4660 to the system and then dispose a device still configured with 4660.

The smallest repair would be to swap the blocks in two places and add a condition in all three. I prefer not to, because the disagreement between the copies is how the fault got in. One private `ReleaseGraphics` method that owns the order and the condition lets each path say only what is special to it: invalidating the control, rebuilding for the new layout, or going on to dispose the database.

For the condition I need to know whether an HDC is out. Graphics offers no public way to ask, and catching the `ArgumentException` around `ReleaseHdc()` would also hide a genuine mismatch. So I keep the value in a new field, `_panelHdc`, with `IntPtr.Zero` meaning none is out. It is assigned from `GetHdc` before anything else happens to the value. That ordering matters, because `ToInt32()` or `AtPut` can throw afterwards, and the HDC must still be returned in that case.

The catch block in setup needs attention too. Its comment says the device can stay null after a failure, but that is not certain: a failure late in setup, once the device field has been assigned, leaves a device that is only partly configured. I call `ReleaseGraphics()` there, so the outcome is the same whichever step fails: no device, no Graphics and no HDC. A caller can notice this, since a drawing that might have painted after such a late failure now stays empty.

The release goes before `ShowMessage`, not after it. A modal message box keeps dispatching window messages, so a repaint could reach the control while the user reads the text. If the half-built device were still in the field, that repaint could try to use it. Releasing first closes that gap, and the text and title of the message do not change.

Running the failed case through the new lines: the catch block finds `_helperDevice` null and `_panelHdc` zero, skips the HDC release, disposes the Graphics and clears the field. A later `Close` finds both fields null, does nothing in `ReleaseGraphics()`, and goes on to dispose the database. A layout switch does nothing in the release either and proceeds to `InitializeGraphics()`, so it gets a real second try.

For the healthy case with HDC 4660, all three paths now dispose the device, call `ReleaseHdc()` because `_panelHdc` is not zero, reset the field to zero, and dispose the Graphics. Resetting matters because a later setup may fail before taking an HDC of its own, and a stale 4660 would bring back the very exception I am removing. Calling the method twice is harmless, since each object is guarded by its own field.

What sits around these calls keeps its place. `Close` still disposes the database after the graphics objects, and the drawing-change path still ends with its small `Invalidate`. The tests that exist drive a derived control with press, move, release and wheel events; those handlers work on a device once it is built and probably do not care how it is torn down, so I expect them to behave as they do now.

A test should pin down the failed setup first: make the module load fail, then check that `Close` does not throw and that the database is disposed, and that a layout switch attempts setup again. A second should use a device that does not report `WindowHDC` and close it cleanly. A third should record the sequence for a good setup and require the device to go before the HDC on all three paths. A failure after the device is assigned should leave `_helperDevice` null.

@@ -40,10 +40,15 @@
         public LayoutHelperDevice _helperDevice; //输出设备
         private LayoutManager _layoutManager;
         /// <summary>
-        /// Kept as a field because its HDC is handed to the device; it must have ReleaseHdc called
-        /// before it is disposed.
+        /// Kept as a field because its HDC is handed to the device; ReleaseGraphics gives that HDC
+        /// back, if one was taken, before disposing it.
         /// </summary>
         private Graphics _panelGraphics; //图像界面
+        /// <summary>
+        /// The HDC currently taken from _panelGraphics, or IntPtr.Zero while none is out. Setup can
+        /// fail before the HDC is taken, and ReleaseHdc must not be called in that case.
+        /// </summary>
+        private IntPtr _panelHdc = IntPtr.Zero; //图像界面的设备句柄
         /// <summary>
         /// Stored in control pixel coordinates (e.X, e.Y), not world coordinates.
         /// </summary>
@@ -137,19 +142,8 @@
                     HostApplicationServices.WorkingDatabase = null;
                     _layoutManager = null;
                 }
-                if (_panelGraphics != null)
-                {
-                    // This Graphics lent its HDC to the device, so the HDC is taken back and the
-                    // Graphics released together with the device.
-                    _panelGraphics.ReleaseHdc();
-                    _panelGraphics.Dispose();
-                    _panelGraphics = null;
-                }
-                if (_helperDevice != null)
-                {
-                    _helperDevice.Dispose();
-                    _helperDevice = null;
-                }
+                // The device goes first, then the Graphics whose HDC it draws through.
+                ReleaseGraphics();
                 this.Invalidate(new Rectangle(0, 0, 1, 1));
             }
         }
@@ -537,7 +531,12 @@
                         if (prs.Contains("WindowHWND"))
                             prs.AtPut("WindowHWND", new RxVariant(Handle.ToInt32()));
                         if (prs.Contains("WindowHDC"))
-                            prs.AtPut("WindowHDC", new RxVariant(_panelGraphics.GetHdc().ToInt32()));
+                        {
+                            // Recorded as soon as it is taken, so that it is given back even when
+                            // one of the following steps throws.
+                            _panelHdc = _panelGraphics.GetHdc();
+                            prs.AtPut("WindowHDC", new RxVariant(_panelHdc.ToInt32()));
+                        }
                         if (prs.Contains("DoubleBufferEnabled"))
                             prs.AtPut("DoubleBufferEnabled", new RxVariant(true));
                         if (prs.Contains("EnableSoftwareHLR"))
@@ -561,8 +560,11 @@
             catch (System.Exception ex)
             {
 
-                // Any failure, such as the module not loading, is reported in a message box; the
-                // device can then stay null, which leaves mouse input ignored.
+                // Any failure, such as the module not loading, is reported in a message box.
+                // Whatever was built so far is released before the box opens, because the box
+                // keeps dispatching paint messages; the device is then null, which leaves mouse
+                // input ignored.
+                ReleaseGraphics();
                 ShowMessage(ex.Message, "系统异常");
             }
         }
@@ -574,8 +576,19 @@
         /// <param name="e">参数</param>
         private void ReinitGraphDevice(object sender, Teigha.DatabaseServices.LayoutEventArgs e)
         {
-            // Runs on LayoutSwitched: the device built for the previous layout is disposed before
-            // its Graphics, and then everything is rebuilt for the layout now active.
+            // Runs on LayoutSwitched: what was built for the previous layout is released, and then
+            // everything is rebuilt for the layout now active. InitializeGraphics makes a new
+            // Graphics and hands its HDC to the new device.
+            ReleaseGraphics();
+            InitializeGraphics();
+        }
+
+        /// <summary>
+        /// 释放输出设备和图像界面
+        /// </summary>
+        private void ReleaseGraphics()
+        {
+            // The device draws through the HDC, so it is disposed while that HDC is still valid.
             if (_helperDevice != null)
             {
                 _helperDevice.Dispose();
@@ -583,12 +596,16 @@
             }
             if (_panelGraphics != null)
             {
-                // InitializeGraphics makes a new Graphics and hands its HDC to the new device.
-                _panelGraphics.ReleaseHdc();
+                // ReleaseHdc throws when no HDC was taken, which is the case after a setup that
+                // failed early or with a device that has no WindowHDC property.
+                if (_panelHdc != IntPtr.Zero)
+                {
+                    _panelGraphics.ReleaseHdc();
+                    _panelHdc = IntPtr.Zero;
+                }
                 _panelGraphics.Dispose();
                 _panelGraphics = null;
             }
-            InitializeGraphics();
         }
 
         /// <summary>
@@ -678,17 +695,8 @@
                 HostApplicationServices.WorkingDatabase = null;
                 _layoutManager = null;
             }
-            if (_panelGraphics != null)
-            {
-                _panelGraphics.ReleaseHdc();
-                _panelGraphics.Dispose();
-                _panelGraphics = null;
-            }
-            if (_helperDevice != null)
-            {
-                _helperDevice.Dispose();
-                _helperDevice = null;
-            }
+            // Safe after a failed setup too, so the database below is always reached.
+            ReleaseGraphics();
             // Unlike Clear(false), Close also disposes the database, so a database assigned from
             // outside must not be used after Close.
             if (_database != null)
